Pauschal is an int on a maintenance item but a bool on IWartungsTurnus, so C# code that carries the value between the two must convert it by hand each time. Offer one shared conversion in both directions, without altering the contract COM clients use.

m_Pauschal and x_Pauschal are int here, and the comment above them says IWartungsTurnus declares a bool. C# has no implicit conversion between the two, so any code that moves the value has to choose its own rule. One place may test for 1 and another for anything but 0, and those disagree as soon as a different number is stored. The rule belongs next to the contract that causes the mismatch.

The obvious move would be a bool property on IWartungsPosten itself, but the interface is dual, so new members change what COM clients bind to, and CWartungsPosten, which implements it, would have to change too. Retyping the existing properties is worse still. I therefore use two extension methods in a separate static class, GetPauschalFlag and SetPauschalFlag, which go through m_Pauschal. The class is marked ComVisible(false), so it adds nothing to the exported types. The helpers serve managed callers only; COM clients keep reading the int.

Reading treats every value except 0 as true. With m_Pauschal at -1, which some clients use for true, a hand-written comparison with 1 gives false, while GetPauschalFlag gives true. Writing needs more care, because an int may hold more than a yes or no. If m_Pauschal is 2, a plain assignment of 1 for true would lose that 2. SetPauschalFlag(true) leaves it at 2, since the flag already agrees; SetPauschalFlag(false) sets it to 0, and a following true sets it to 1. Whether 1 is the value the rest of the program expects for a plain yes still has to be checked; it is the probable convention.

A test should pin reading for 0, 1, -1 and 2, and writing true over 0 and over 2 as well as false over 2. It should also confirm that no assignment happens when the flag already matches. The comment on Pauschal should point to the helpers so that people find them.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Pauschal is an int here, while IWartungsTurnus declares a bool Pauschal, so values
-        /// cannot be copied between the two without a conversion.
+        /// cannot be copied between the two without a conversion; managed code can use
+        /// GetPauschalFlag and SetPauschalFlag below for that.
         /// </summary>
         [DispId(1044)] int m_Pauschal { get; set; }
         [DispId(1045)] int x_Pauschal { get; set; }
@@ -173,4 +174,25 @@
         [DispId(10001)] IWartungsPosten CreateNewInstance();
         [DispId(10002)] void Init();
     }
+
+    /// <summary>
+    /// Converts Pauschal to and from bool for managed callers; kept outside the interface and
+    /// hidden from COM so that the binary contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WartungsPostenPauschal
+    {
+        /// <summary>Every value other than 0 counts as true.</summary>
+        public static bool GetPauschalFlag(this IWartungsPosten posten)
+        {
+            return posten.m_Pauschal != 0;
+        }
+
+        /// <summary>Writes 1 or 0, but keeps a stored value that already matches the flag.</summary>
+        public static void SetPauschalFlag(this IWartungsPosten posten, bool pauschal)
+        {
+            if (posten.GetPauschalFlag() != pauschal)
+                posten.m_Pauschal = pauschal ? 1 : 0;
+        }
+    }
 }
